When servicing periods need more units than the capacity set for a date range, the total capacity converter reports 0. That is the same figure it gives for a range that is exactly full, so a planner cannot see that the range is overbooked, or by how much. A view should be able to choose, per converter declaration, between the remaining capacity as shown today, the signed balance, and the number of units overbooked. Declarations that choose nothing, and the other converters that reuse this calculation, must keep getting the figures they get now.

The converter adds up the set capacity, subtracts the servicing units through `result -= (decimal)scheduledUnitSize`, and finishes with `Math.Max(result, 0)`. Up to that last statement `result` is a signed number that says how the range stands. The clamp then discards everything below zero, and nothing else carries the lost part to the view.

The need follows from that clamp. A range with capacity 10 and 15 scheduled units and a range with capacity 15 and 15 scheduled units both come out as 0. The first is short by 5 units and the second is exactly full. Those are different situations for somebody planning servicing work, and the code already knows the difference one statement before it returns.

I do not want to drop the clamp outright. `TotalCapacityRemainingConverter` and `WeekCapacityProgressIndicatorValueConverter` both call the static `Convert` with ten separate arguments, and they get a value that is never negative. A negative total could disturb whatever they calculate from it, and a progress indicator is probably the worst place for that to happen. The clamped figure therefore has to stay the default, and the static `Convert` has to keep both its `params object[]` signature and its result.

The choice belongs on the converter instance, as a public property that XAML can set where the converter is declared. The `parameter` argument of the instance method is the obvious alternative. It arrives as an `object`, though, usually a string, so it would have to be interpreted on every conversion, and a misspelt name would need a rule of its own. The comment in that method also says that its parameters are deliberately left unused for speed. An enum property is converted once, when the XAML is loaded, and a name that does not exist fails there.

I settle on three outputs instead of a single boolean that turns the clamp off. `Remaining` is today's figure, `Balance` is the signed total, and `Overbooked` is the shortage as a positive number, or 0 when there is none. With only a signed total, a view that wants to show "5 units over" would need a second converter to flip the sign and hide the positive values. All three come from the same `result`, so the extra output costs one branch. `Remaining` is the first enum member, so it is also the default value of the property, and an existing declaration that sets nothing keeps its behaviour.

The calculation itself must not be duplicated. I move the existing body under a private static method, `Calculate`, which takes the value array and the requested output. The static `Convert` becomes a thin call to it with `Remaining`, and the instance method passes its own `Output`. I give the shared method a different name on purpose. Another `Convert` overload beside one that takes `params object[]` would make it harder to see which method a call binds to, since almost any argument list fits the `params` version.

Two examples show the effect. With capacity 40 and 12 scheduled units, `result` is 28 and the present code returns 28. Under the new code `Remaining` returns 28, `Balance` returns 28 and `Overbooked` returns 0. With capacity 10 and 15 scheduled units, `result` is -5 and the present code returns 0. Under the new code `Remaining` still returns 0, while `Balance` returns -5 and `Overbooked` returns 5.

Inputs that fail validation need no special handling. In that case `result` keeps its initial value of 0, and each of the three outputs turns 0 into 0. The same applies when no capacities are found, because the subtraction only runs when there are capacities and scheduled items. A view that asks for overbooked units therefore sees 0 when capacities are missing altogether. I keep that on purpose: an absent set of capacities may simply not be loaded yet, and reporting every servicing unit as overbooked would raise a false alarm. The enum documentation should say so, because it is the one case where a reader could expect something else.

For the overbooked figure I test `result < 0` and negate only then, instead of writing `Math.Max(-result, 0)`. A decimal can carry a negative sign on zero, and negating an exactly full range could produce such a value. Negating only real shortages avoids the question. All branches still return a decimal boxed as `object`, so a binding that formats the value, or a caller that casts it, deals with the same type whichever output is chosen.

The final `switch` uses the clamp as its `default` branch, so `Remaining` and any undefined enum value cast from a number end up with the established behaviour. Throwing there would be stricter, but an exception out of a binding converter is an unpleasant way to learn about a bad setting, and this converter already answers unsuitable input with 0.

Several comments need to follow the code. The file header says that the total is clamped at zero and that the static `Convert` holds the logic, and neither statement stays fully true. The example beside the subtraction says that 10 against 15 is clamped to 0, whereas at that point the value is -5 and its final form depends on the output. The documentation of the ten values can stay on the static `Convert`, since that method still receives them in the same order, and `Calculate` can refer to it.

A test should pin down the three outputs for a positive, a zero and a negative balance, using 40 against 12, 15 against 15, and 10 against 15. It should also check that a new converter starts with `Remaining`, that the static `Convert` returns 0 and not -5 for the overbooked case, and that an array of the wrong length gives a boxed decimal 0 for every output. The remaining thing to check by hand is that a view can set the property on its converter declaration, which should work like any other public enum property in XAML.

@@ -1,9 +1,11 @@
 /*
  * Works out the capacity left in a date range: it adds each day's set capacities for the relevant
  * workstations, subtracts servicing-period units in that range through
- * TotalUnitSizeConverter.Convert, and clamps the total at zero. The static Convert holds the
- * logic, so the remaining-capacity and progress converters can call it with reordered arrays. It
- * returns a boxed decimal, which is 0 when the inputs don't fit.
+ * TotalUnitSizeConverter.Convert, and clamps the total at zero unless the Output property asks
+ * for the signed balance or the overbooked units. The static Convert always clamps, so the
+ * remaining-capacity and progress converters can call it with reordered arrays; it shares its
+ * logic with the instance method through Calculate. Both return a boxed decimal, which is 0 when
+ * the inputs don't fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,40 @@
 
 namespace LormeNix.Scheduling.UI.Converters
 {
+    /// <summary>
+    /// The figure a <see cref="TotalCapacityConverter"/> hands to its binding. Every figure is 0
+    /// when the inputs don't fit or when no capacities are given.
+    /// </summary>
+    public enum TotalCapacityOutput
+    {
+        /// <summary>
+        /// The capacity that is left, never below 0. This is the default.
+        /// </summary>
+        Remaining,
+
+        /// <summary>
+        /// The set capacity minus the servicing units, negative when the range is overbooked.
+        /// </summary>
+        Balance,
+
+        /// <summary>
+        /// The servicing units that exceed the set capacity, or 0 when they all fit.
+        /// </summary>
+        Overbooked
+    }
+
     public class TotalCapacityConverter : OneWayToTargetMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the figure that this converter returns. It can be set in XAML where the
+        /// converter is declared, and it has no effect on the static Convert.
+        /// </summary>
+        public TotalCapacityOutput Output { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -27,7 +61,7 @@
             // The parameters of this method are not being used because that is too slow,
             // so i have created a static method that does get used and i am calling it 
             // with the appropriate values.
-            return Convert(values);
+            return Calculate(values, Output);
         }
 
         /// <summary>
@@ -37,6 +71,16 @@
         /// null.
         /// </summary>
         internal static object Convert(params object[] values)
+        {
+            // Other converters build on this figure, so it is always the clamped one.
+            return Calculate(values, TotalCapacityOutput.Remaining);
+        }
+
+        /// <summary>
+        /// Works out the balance for the ten values described at the static Convert and returns
+        /// it in the form that <paramref name="output"/> asks for.
+        /// </summary>
+        private static object Calculate(object[] values, TotalCapacityOutput output)
         {
             decimal result = 0;
 
@@ -110,14 +154,26 @@
                         var scheduledUnitSize = TotalUnitSizeConverter.Convert(values[0], values[1], scheduledItems.OfType<IScheduledCalendarEntry>(), null, null, false, selectedWorkStations, true, null);
                         // This subtraction only runs when capacities were found and scheduled
                         // items are given. Example: capacity 40 with 12 scheduled
-                        // gives 28, and capacity 10 with 15 scheduled is clamped to 0.
+                        // gives 28, and capacity 10 with 15 scheduled gives -5, which the
+                        // requested output turns into 0, -5 or 5 below.
                         result -= (decimal)scheduledUnitSize;
                     }
                 }
             }
 
-            // This also covers failed validation, where result was never changed.
-            return Math.Max(result, 0);
+            // This also covers failed validation, where result was never changed and every output
+            // is 0.
+            switch (output)
+            {
+                case TotalCapacityOutput.Balance:
+                    return result;
+
+                case TotalCapacityOutput.Overbooked:
+                    return result < 0 ? -result : 0m;
+
+                default:
+                    return Math.Max(result, 0);
+            }
         }
 
         #endregion
